Weapon entries in the storage, equipment and selection lists go wrong without leaving a trace. A weapon id that resolves to nothing, a holding employee that cannot be found, a leader's weapon with an unexpected hand type, a tap on an entry with no loaded weapon or in an unhandled storage mode, and an undefined equip mode number all pass silently. Each should leave a console warning identifying the entry, its weapon id and the reason. A selection refused because the chosen list is full should leave an ordinary log line. What players see and what taps do must stay the same.

The entry has several points where something unexpected happens and the code simply carries on. Each is harmless to the process and awkward for whoever has to explain the screen afterwards: a blank slot, a label from an earlier weapon, a tap with no effect. In none of the places I am touching does the present code write anything to the console, so the only way to tell these cases apart is to attach a debugger and reproduce them.

The first point is the lookup by id. `UpdateData(long)` assigns the result of `GetPlayerWeaponInfo(weaponid)` to `pro` and passes it straight on. An id of zero has its own exit before that line, so a null here means a non-zero id that did not resolve. That is a different situation from an empty slot, yet it probably looks identical on screen. The weapon setting, weapon sale and battle preparation pages all feed ids into this method, so a stale id from any of them ends here.

Take an entry called Slot2, not focused, given id 4217 when no such weapon exists. Today `pro` becomes null and nothing is said. With the new lines the console gets "[GoodWeaponItem] entry 'Slot2' id 4217, loaded weapon none, on focus False: no weapon found for this id, the entry is drawn as empty". The id, the object and the cause stand in one line, and the call to `UpdateData(pro)` still follows as before.

The second area is the use-mode label. The hand-type chain for a leader's weapon ends with the `Secondary` branch and has no `else`, so any type the chain does not name leaves the label with whatever text it had. I add an `else` that only warns and prints the hand type. I do not clear the label, because that would change what the player sees. It still has to be checked whether some leader weapons legitimately carry no hand; if so, this warning would be too eager and should be narrowed.

Just below, an employee's weapon looks up its holder and returns from the method when the holder is null. The existing comment says what that costs: `Obj_Null`, the upgrade tip and the time-limit label keep their earlier state. On a reused list entry that means a mixture of two weapons, which is confusing to diagnose from a screenshot. For weapon 88 held by employee 12, the present lines return with no word; the new ones first name weapon 88 and employee 12, then return exactly the same way.

Those two messages need the id from `prop` and not only the stored one. The display method can be handed a model directly, and the neighbouring comment on the lookup says that such a call leaves `pro` and `thisweaponid` alone. A message built only from the fields could then blame the wrong weapon. So `LogModelWarning` puts the displayed model's id and user type into the reason, while the common prefix still reports what the entry itself has stored. When the two differ, that difference is itself a useful clue.

Taps are the third area. Once the id is non-zero, `OnClick_ChangePage` goes into the switch on `OnfocusStorageChoose_Type` without asking whether a weapon is loaded. After a failed lookup that is exactly the state the entry is in. Depending on the mode, the tap then probably does nothing or fails on the null model. I put a warning in front of the switch that gives the mode, so it is written before any exception can interrupt the method.

I considered returning at that point, since a tap without a weapon cannot do anything useful. But that would swallow an exception that is raised today, and the aim here is only to make the state explain itself. The same goes for treating the entry as an empty slot and opening the choose page: it may be the better behaviour, but it is a design decision and does not belong with diagnostics.

The switch itself ends with the `WeaponUpgrade` case and has no default. A mode without a case falls through and the tap vanishes. The new default logs the mode and breaks, so the outcome for the player is the same. If both conditions hold, a missing model and an unhandled mode, two lines appear. I accept that, because they state two separate facts and come from a single tap.

`OnClick_EquipmentWeaponMode` casts the incoming number to `EquipMode`, and a C# cast accepts any integer. A mistyped argument on a button would therefore be stored without complaint and surface later on another page. I check it with `Enum.IsDefined`, passing the already cast value and not the raw `int`, because the method rejects an integer whose type differs from the enum's underlying type. The value is stored afterwards either way. A call with 99, assuming no member has that value, warns and still stores 99.

The last place differs in kind. In `OnClikc_AddChooseNumber`, selecting happens only while `IsChooseGoodFull` is false, and otherwise the tap is dropped. A player with a full list will do this in normal use, so a warning would be misleading noise. It gets `Debug.Log` with the same prefix and the mode. That is enough to separate a refused selection from a broken button, which look the same from outside.

I gather the wording in a small private group of methods so that every message starts the same way and can be filtered by one tag. `DescribeEntry` reads only fields of the entry and its object name. I deliberately keep the shared page data out of it, because the lookup warning can fire while that singleton is not otherwise involved, and a log line should not be what creates or requires it. The tap messages mention the mode only where the method reads the shared data anyway.

Passing `this` as the context object lets the editor highlight the right entry when the message is selected, which matters in a list full of identically named clones. I use warnings and not errors because the entry recovers in most of these cases, and because an unexpected error log can fail a Unity test run. I add no suppression of repeats: a list redrawn often with the same bad id will warn each time, which I find tolerable as long as redraws follow data changes and not frames.

A test should pin down that an unresolved non-zero id produces one warning containing that id, and that zero produces none, since empty slots are routine. It should also check that an undefined equip mode warns and is still stored, that a defined one stays quiet, and that a full list yields an ordinary log and leaves the entry unfocused. For the missing employee, the check is that the warning carries the model's own id even when the entry has another one stored.

@@ -162,6 +162,13 @@
         }
 
         pro = MelvaLio.Bll.PlayerWeaponBll.GetPlayerWeaponInfo(weaponid);
+        if (pro == null)
+        {
+            // The slot is drawn empty although thisweaponid stays non-zero, so it looks like a
+            // free slot but a later tap is not handled as one.
+            LogEntryWarning("no weapon found for this id, the entry is drawn as empty");
+        }
+
         // UpdateData(prop) does not touch pro or thisweaponid. Calling it directly with another
         // model therefore changes only the display, while Prop, the click handlers and the
         // upgrade-tip check still use the stored model.
@@ -296,12 +303,19 @@
                 {
                     uiGoodWeaponItem.Text_UseMode.text = "副手";
                 }
+                else
+                {
+                    // The label keeps the text of whatever was shown here before.
+                    LogModelWarning(prop, string.Format("held by the leader with hand type {0}, the use-mode label is not updated", prop.OnhandType));
+                }
             }
             else if (prop.UserType == MelvaLio.Model.RoleTypeEnum.Employee)
             {
                 var employeeProp = MelvaLio.Bll.PlayerEmployeeBll.GetPlayerEmployeeInfo(prop.UserId);
                 if (employeeProp==null)
                 {
+                    LogModelWarning(prop, string.Format("holding employee {0} not found, the rest of the entry is not refreshed", prop.UserId));
+
                     // If the holding employee cannot be found, the method returns here, so
                     // Obj_Null, the upgrade tip and the time-limit label keep their earlier state.
                     return;
@@ -460,6 +474,45 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Writes a console warning about this entry. The entry is passed as the context object, so
+    /// selecting the message in the editor highlights it in the hierarchy.
+    /// </summary>
+    /// <param name="reason"></param>
+    private void LogEntryWarning(string reason)
+    {
+        Debug.LogWarning(string.Format("{0}: {1}", DescribeEntry(), reason), this);
+    }
+
+    /// <summary>
+    /// Writes a console warning about a displayed model. Its id is given separately because the
+    /// model may differ from the one stored in pro.
+    /// </summary>
+    /// <param name="prop"></param>
+    /// <param name="reason"></param>
+    private void LogModelWarning(MelvaLio.Model.PlayerWeaponModel prop, string reason)
+    {
+        LogEntryWarning(string.Format("weapon {0} (user type {1}) {2}", prop.PlayerWeaponId, prop.UserType, reason));
+    }
+
+    /// <summary>
+    /// Common start of every message: object name, stored id, loaded weapon and focus. It reads
+    /// only this entry and not the shared page data, so it is safe to call at any time.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        string loadedWeapon = "none";
+        if (pro != null)
+        {
+            loadedWeapon = pro.PlayerWeaponId.ToString();
+        }
+
+        return string.Format("[GoodWeaponItem] entry '{0}' id {1}, loaded weapon {2}, on focus {3}",
+            gameObject.name, thisweaponid, loadedWeapon, isOnFocus);
+    }
+    #endregion
+
     #region OnClick
     /// <summary>
     /// 改变页面
@@ -491,6 +544,13 @@
         }
         else
         {
+            if (pro == null)
+            {
+                // The id did not resolve when the entry was filled. This is logged before the
+                // switch, because the choosing modes read pro and fail without it.
+                LogEntryWarning(string.Format("tapped in storage mode {0} without a loaded weapon", UICommonPageData.Instance.OnfocusStorageChoose_Type));
+            }
+
             switch (UICommonPageData.Instance.OnfocusStorageChoose_Type)
             {
                 case UICommonPageData.StorageChooseType.None:
@@ -528,6 +588,10 @@
                 case UICommonPageData.StorageChooseType.WeaponUpgrade:
                     OnClikc_AddChooseNumber();
                     break;
+                default:
+                    // The tap has no effect in any other mode.
+                    LogEntryWarning(string.Format("tap ignored, storage mode {0} is not handled by weapon entries", UICommonPageData.Instance.OnfocusStorageChoose_Type));
+                    break;
             }
 
         }
@@ -576,7 +640,15 @@
     public void OnClick_EquipmentWeaponMode(int mode)
     {
         // The caller's number is taken directly as the enum's underlying value.
-        UICommonPageData.Instance.Current_EquipMode = (UICommonPageData.EquipMode)mode;
+        UICommonPageData.EquipMode equipMode = (UICommonPageData.EquipMode)mode;
+        if (!Enum.IsDefined(typeof(UICommonPageData.EquipMode), equipMode))
+        {
+            // The cast accepts any number, so a wrong button argument would only show up later
+            // on the page that reads the mode.
+            LogEntryWarning(string.Format("equip mode {0} is not defined, it is stored as given", mode));
+        }
+
+        UICommonPageData.Instance.Current_EquipMode = equipMode;
     }
 
     /// <summary>
@@ -599,6 +671,12 @@
             UpdateOnFocusData(true);
             UpdateChooseGoodData();
         }
+        else
+        {
+            // Reaching the limit is ordinary play, so this is a plain log and not a warning.
+            Debug.Log(string.Format("{0}: selection refused, the chosen list is full (storage mode {1})",
+                DescribeEntry(), UICommonPageData.Instance.OnfocusStorageChoose_Type), this);
+        }
     }
 
     /// <summary>
